Rational spells out its rule for zero values twice, once in == and again in mirrored form in !=, so the two operators agree only while someone keeps both copies in step. State the rule once and more plainly, with every comparison result unchanged.

The == operator handles zero in two steps: if a has numerator 0 the answer is whether b has numerator 0 too, and if only b has it the answer is false. After that it falls through to CompareTo. The != operator repeats the same ladder with each answer inverted, and its comment admits that it mirrors ==. Nothing enforces that. A later change to how zero is treated in one operator could leave a pair of values both equal and unequal, or neither.

I want != to be the negation of ==, which makes opposite answers a matter of construction. Within ==, the two branches are really one question: when either numerator is 0, the values are equal exactly when both numerators are 0, which is the same as the numerators matching. One condition with one return says that directly. I keep the zero test ahead of CompareTo, because the comment there explains why it has to come first. Routing the operators through the static Equals is tempting but wrong, since == is documented as invariant under equivalence and the test has to treat 0/1 and 0/5 as the same.

Taking 0/5 and 0/1, the present == enters its first branch and returns true; the new condition holds and 0 matches 0, so it is still true, and != gives false both ways. Taking 1/2 and 0/3, the present == reaches the second branch and returns false; the new one compares 1 with 0 and also returns false, while != stays true. When neither numerator is 0, both forms go on to CompareTo as before.

No signature changes, so callers are unaffected; a check that 1/4 minus 1/4 equals Rational.Zero already relies on this operator. Tests should pin down both operators on each pair: zero on the left, on the right, on both sides with different denominators, and on neither side, including 0/0 against a nonzero value.

@@ -116,13 +116,9 @@
 		{
 			// A zero numerator is tested first because CompareTo against a zero denominator gives 0
 			// for any other value; so 0/0, the default value, 0/1 and 0/5 are all equal to Zero.
-			if (a.Numerator == 0)
-			{
-				return b.Numerator == 0;
-			}
-			if (b.Numerator == 0)
-			{
-				return false;
+			if (a.Numerator == 0 || b.Numerator == 0)
+			{
+				return a.Numerator == b.Numerator;
 			}
 			return a.CompareTo(b) == 0;
 		}
@@ -136,16 +132,8 @@
 		/// <returns>true iff a does not equal b</returns>
 		public static bool operator !=(Rational a, Rational b)
 		{
-			// Mirrors == so the two operators always give opposite answers.
-			if (a.Numerator == 0)
-			{
-				return b.Numerator != 0;
-			}
-			if (b.Numerator == 0)
-			{
-				return true;
-			}
-			return a.CompareTo(b) != 0;
+			// Defined through == so the two operators always give opposite answers.
+			return !(a == b);
 		}
 
 		/// <summary>
